Restoring saved statuses at start always puts the stored SDK port of each device and the stored server port of each channel back along with the on/off flags. If a port has changed in the configuration since the row was written, the freshly loaded value is silently replaced by the old one. Callers need to be able to restore the flags while keeping the loaded ports, and to decide this separately for device ports and channel ports. Existing calls that pass only the device list must behave exactly as they do now.

The restore takes a freshly loaded device list and, for every device with a stored row, sets the flags and then assigns m_iSDKPort from the SDKPort cell. Each channel with a stored row gets its metadata flag and then m_iServerPort from the Port cell. Neither port assignment depends on anything except the row being found, so whatever port the list was loaded with is lost.

That is awkward because a port is a different sort of value from a flag. The write just above the restore passes the device's SDK port together with its alarm, ANPR and face flags, so a row written because someone switched a flag also records the port as it stood at that moment. If the port is changed later where the devices are loaded from, the next restore brings back the older number. A caller that wants the flags but trusts the loaded ports has no way to say so.

Take a device loaded with SDK port 8443 whose stored row holds AlarmStatus 1 and SDKPort 8000. Today the restore turns the alarm flag on and leaves the device on port 8000. With the new choice set to no ports, the alarm flag still comes back on and the port stays 8443. With the choice left out, the result is 8000, as now.

I want the two ports to be chosen independently, because they sit on different objects and one can be reconfigured without the other. A small flags enum expresses that better than two adjacent booleans, which are easy to swap at a call. If only the device port is picked, and a channel is loaded with port 6000 while its row holds Status 1 and Port 5000, the channel gets its metadata flag and keeps 6000, while its device still takes its stored SDK port. Under the present lines that channel ends up on 5000.

I considered letting the caller pick any field, flags included, but that goes beyond the need. Since the device write passes all the flags together, leaving one flag unrestored would let the next write store the unrestored value over the saved one. For a port that same effect is what the caller wants: the next write for the device records the loaded port, and the stored value catches up. I also prefer not to guess which port is newer, since the two values alone do not say that.

Compatibility comes from an optional last parameter that defaults to both ports. The service start and the alarm tests both call the restore with just the result of MipDriverExchange.fnGetDeviceInfo(), so they compile unchanged and get both stored ports as before. Anything built separately against the old signature would need a rebuild; I take it the service and its tests are built together, but that is worth checking. The tables and the stored rows are not touched by the choice, so saved data stays readable either way.

One edge case deserves attention. Convert.ToInt32 throws on a NULL cell, and that ends the restore for the devices not yet reached. A port that is not picked is never converted, so a NULL in its cell no longer matters for that call. The flags are still converted every time, and so are the ports under the default, so I am not changing how bad cells are treated in general. Devices and channels with no stored row skip these blocks entirely, whatever the choice is.

A test should load a device and a channel whose ports differ from their stored rows and run the restore with each of the four choices. It should check that the flags come back every time, that each port takes the stored value only when it is picked, and that leaving the argument out matches picking both. The single-port choices matter most, because they are what would catch the two conditions being swapped.

@@ -3,7 +3,8 @@
  * and later copies the stored rows back onto a freshly loaded device list. Every call makes a new
  * SQLite object, so all its locking and connection handling live in that class. fnRestoreStatus
  * reads both tables whole and matches rows by id. Devices and channels that have no stored row
- * keep the values they already hold.
+ * keep the values they already hold. The caller may also keep the loaded ports of the devices, of
+ * the channels or of both, and have only the flags put back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace milestoneService.Module
 {
+    /// <summary>
+    /// The stored ports that a restore puts back. A port that is not picked keeps the value it was
+    /// loaded with. The status flags are put back in every case.
+    /// </summary>
+    [Flags]
+    public enum RestorePorts
+    {
+        None = 0,
+        /// <summary>The SDK port of each device.</summary>
+        DeviceSDK = 1,
+        /// <summary>The server port of each channel.</summary>
+        ChannelServer = 2,
+        All = DeviceSDK | ChannelServer
+    }
+
     /// <summary>
     /// Stores the statuses the set requests ask for (metadata status and port per channel; alarm,
     /// ANPR and face flags and SDK port per device) and puts them back at start.
@@ -41,8 +57,15 @@
                 device.m_bAlarmStatus ? 1 : 0, device.fnGetRecvANPRAlarmFlag() ? 1 : 0, device.fnGetRecvFaceAlarmFlag() ? 1 : 0, device.m_iSDKPort);
         }
 
-        public void fnRestoreStatus(List<DorderixDeviceSDKInfo> lstDevice)
+        /// <summary>
+        /// Puts the stored statuses back onto the devices and channels in the list. ePorts picks the
+        /// stored ports that come back with them. The stored value of a port that is not picked stays
+        /// in its table until the next status change of that device or channel writes the row again.
+        /// </summary>
+        public void fnRestoreStatus(List<DorderixDeviceSDKInfo> lstDevice, RestorePorts ePorts = RestorePorts.All)
         {
+            bool bDevicePort = (ePorts & RestorePorts.DeviceSDK) != 0;
+            bool bChannelPort = (ePorts & RestorePorts.ChannelServer) != 0;
             SQLite sqlite = new SQLite();
             // Both tables are read once and indexed by their first column, taken here as the id,
             // rather than queried once per device.
@@ -58,14 +81,22 @@
                     device.m_bAlarmStatus = Convert.ToInt32(row["AlarmStatus"]) != 0;
                     device.fnSetRecvANPRAlarmFlag(Convert.ToInt32(row["ANPRStatus"]) != 0);
                     device.fnSetRecvFaceAlarmFlag(Convert.ToInt32(row["FaceStatus"]) != 0);
-                    device.m_iSDKPort = Convert.ToInt32(row["SDKPort"]);
+                    // The row holds the port as it stood when a flag was last changed, which can be
+                    // older than the one the device was loaded with.
+                    if (bDevicePort)
+                    {
+                        device.m_iSDKPort = Convert.ToInt32(row["SDKPort"]);
+                    }
                 }
                 foreach (DorderixChannel channel in device.m_lstChannel)
                 {
                     if (dicChannel.TryGetValue(channel.m_iID, out row))
                     {
                         channel.m_bMetadataStatus = Convert.ToInt32(row["Status"]) != 0;
-                        channel.m_iServerPort = Convert.ToInt32(row["Port"]);
+                        if (bChannelPort)
+                        {
+                            channel.m_iServerPort = Convert.ToInt32(row["Port"]);
+                        }
                     }
                 }
             }
